When a sale or transfer is refused for lack of stock, the message only says that stock is insufficient and that earlier movements should be checked. It gives no product, warehouse, day or missing quantity, and with a back-dated entry the shortage may surface on a later movement. A waiting cart is refused just as vaguely, at its first short line.

Keep the current sentences, but follow them with the details. Movements tied to an unknown product or warehouse should also say which. A cart should list every short product with requested and available quantities, after all its lines have passed the other checks.

The stock replay walks the movements in date order and lets Shift adjust a running balance per product and depot. Shift throws as soon as a balance goes below zero, and the only text it gives is "İşlem tarihi itibarıyla stok yetersiz. Önceki hareketleri kontrol edin." At that moment the code knows the product, the depot, the movement and the size of the gap, and it discards all four. The user is told to look at earlier movements without learning which product's movements to look at.

This hurts most when the movement that fails is not the one being entered. Suppose the Merkez balance of a product stands at 10, a sale of 8 is stored for 10.03.2024, and someone enters a sale of 5 dated 05.03.2024. The replay takes 10 to 5 on the earlier day and then 5 to -3 on the later one. The refusal is correct, but it is triggered by the old sale, and today's text gives no hint of that. I know that callers run the replay over the stored entries with the new one appended, so this is an ordinary case.

With the new lines the same input keeps both sentences and continues with "Ürün: Süt (8690001), depo: Merkez, işlem: Satış, tarih: 10.03.2024, eksik miktar: 3", if the product is called Süt and has that barcode. The date tells the user that the conflict sits on the tenth, and the 3 tells them how much has to be received, or taken off the new sale, for the history to hold.

Production gains something too. An "Üretim" movement adds the finished product and then takes the material out through a separate Shift call. If the material runs short, the present text could be read as being about the finished product. Because the description is built from the item handed to Shift and not from the entry's own Item, it names the material. The unknown product or depot branch in Shift gets the same description, without a quantity, since there is no balance to measure against.

Shift is static and has no access to the product cards. I could make it an instance method or change its parameters outright, but the class is partial and another part may well call it with four arguments. An optional last parameter keeps such calls compiling and leaves their texts as they are. The alternative of catching the exception in the replay and rethrowing a longer one would have to recompute the shortage and would blur where the failure arose, so I don't want that.

The parameter is a function rather than a finished string. The replay goes through every movement that is not cancelled, and composing a description each time would mean a card search per movement for text that is almost never used. Passed as a function, the search happens only on the failing movement. The balance arithmetic and the below-zero comparison stay the same, so the replay accepts and refuses exactly the same histories and still throws ArgumentException.

The waiting cart has a related gap. Its stock test sits inside the line loop and throws at the first line whose Merkez stock is below the requested quantity. With Süt requested at 5 and 2 in stock, and Ekmek requested at 3 and none in stock, the cashier now gets one bare sentence, corrects one product by guesswork, and meets the same sentence again for the other. The new text ends with "Eksik ürünler: Süt (8690001), istenen: 5, mevcut: 2; Ekmek (8690002), istenen: 3, mevcut: 0", so one pass is enough.

To gather all short lines, the stock test has to move behind the loop. That has one visible consequence: a cart whose first line is short and whose second line has, say, a negative price is refused today for stock, and will be refused for the invalid line instead. I think that is the better order, because quantities are only worth comparing once every line is known to be well formed. A cart with exactly enough stock still passes, since the old test refuses only when stock is less than the quantity and the new one skips a line when stock is equal or greater. When checkStock is false, no stock is looked at, as before.

For the product I show the name with the barcode in brackets, because two cards could share a name and the barcode is what a cashier can compare with the package. If no card matches, which is the natural case for an unknown product, the stored code is shown, and a blank code or depot becomes a dash. That way the description itself cannot fail while an error is being reported.

Quantities and dates are written with a fixed tr-TR culture. The messages are Turkish text, and they may be composed on a machine with other regional settings, where 2,5 would come out as 2.5. I allow up to six decimals, because a material quantity may be finer than the two decimals a cart line accepts, and a small shortage should not be displayed as zero. The day goes through BusinessDay, which probably is how the rest of the program settles the calendar day of a record, so the message should agree with what the user sees on screen.

The old sentences stay word for word at the start of each text, so anything that searches for them still matches. Something that compares the complete shortage text would notice the longer message, and I still have to check whether any test does that.

Tests should pin the back-dated example, including the later date and the missing quantity of 3, and a production shortage that names the material. For carts, one test should expect both short products in a single message, one should accept stock equal to the request, and one should combine a short line with an invalid later line to fix the new order. A movement with an unknown depot should show that depot in its message.

@@ -1,4 +1,4 @@
-using System;using System.Collections.Generic;using System.Drawing;using System.IO;using System.Linq;using System.Text;using System.Windows.Forms;using System.Web.Script.Serialization;
+using System;using System.Collections.Generic;using System.Drawing;using System.Globalization;using System.IO;using System.Linq;using System.Text;using System.Windows.Forms;using System.Web.Script.Serialization;
 public partial class BusinessData
 {
  public void ValidateLedger()
@@ -74,6 +74,26 @@
  // A finance card posts to the ledger code it is named by.
  static string FinanceGlAccount(FinanceCard card){return card.Id??"";}
  static string ComparisonText(string text){return (text??"").Trim().ToUpperInvariant();}
+ // Stock messages are Turkish text, so their numbers and dates do not follow the machine's settings.
+ static readonly CultureInfo StockMessageCulture=CultureInfo.GetCultureInfo("tr-TR");
+ static string ShortageQuantityText(decimal value){return value.ToString("0.######",StockMessageCulture);}
+ // Names may repeat between cards, so the barcode is shown too. An unknown product is shown by its
+ // stored code.
+ string ShortageItemText(string id)
+ {
+  var card=Items.FirstOrDefault(x=>x.Id==id);
+  if(card==null||String.IsNullOrWhiteSpace(card.Name))
+   return String.IsNullOrWhiteSpace(id)?"-":id;
+  return String.IsNullOrWhiteSpace(card.Barcode)?card.Name:card.Name+" ("+card.Barcode+")";
+ }
+ // The item is passed separately because a production entry also moves its material.
+ string StockMovementText(Entry e,string item,string depot)
+ {
+  return "Ürün: "+ShortageItemText(item)+
+   ", depo: "+(String.IsNullOrWhiteSpace(depot)?"-":depot)+
+   ", işlem: "+e.Type+
+   ", tarih: "+BusinessDay(e.Date).ToString("dd.MM.yyyy",StockMessageCulture);
+ }
  static bool Same(JournalVoucher a,JournalVoucher b){return a!=null&&WireJson.Encode(a)==WireJson.Encode(b);}
  // Selected cashier is the accounting identity. Never trust a journal's cashier text.
  public static void StampJournalShifts(BusinessData old, BusinessData next, ServerUser u)
@@ -123,11 +143,26 @@
       line.Qty!=Math.Round(line.Qty,2)||line.Price<0||line.Price>100000000)
     throw new ArgumentException("Bekleyen sepet satırı geçersiz.");
    CheckTraceShape(line.Item,line.Qty,line.Tracking);
-   // Validate passes false here, so stored drafts are not rejected just because stock has since
-   // dropped.
-   if(checkStock&&Stock(line.Item,"Merkez")<line.Qty)
-    throw new ArgumentException("Bekleyen sepet için stok yetersiz. Sepet korunuyor.");
-  }
+  }
+  // Validate passes false here, so stored drafts are not rejected just because stock has since
+  // dropped.
+  if(checkStock)RequireDraftStock(draft);
+ }
+ // Runs after every line is known to be valid. All short lines are reported together, so the cart
+ // can be corrected in one pass.
+ void RequireDraftStock(CartDraft draft)
+ {
+  var missing=new List<string>();
+  foreach(var line in draft.Lines)
+  {
+   var available=Stock(line.Item,"Merkez");
+   if(available>=line.Qty)continue;
+   missing.Add(ShortageItemText(line.Item)+", istenen: "+ShortageQuantityText(line.Qty)+
+    ", mevcut: "+ShortageQuantityText(available));
+  }
+  if(missing.Count>0)
+   throw new ArgumentException("Bekleyen sepet için stok yetersiz. Sepet korunuyor. Eksik ürünler: "+
+    String.Join("; ",missing));
  }
  public void CheckStockHistory(IEnumerable<Entry> source)
  {
@@ -138,24 +173,35 @@
   // whether a same-day sale can briefly drive stock negative.
   foreach(var e in source.Where(x=>!x.Cancelled).OrderBy(x=>x.Date))
   {
+   // Called only when a movement fails, so the replay does not search the cards for every entry.
+   Func<string,string,string> describe=(code,place)=>StockMovementText(e,code,place);
    // Service-only items never reduce stock, but their incoming movements are still recorded.
    if((e.Type=="Satış" || e.Type=="Depo transferi" || e.Type=="Alış iadesi") &&
-      !Items.Any(x=>x.Id==e.Item && x.ServiceOnly)) Shift(q,e.Item,e.From,-e.Qty);
+      !Items.Any(x=>x.Id==e.Item && x.ServiceOnly)) Shift(q,e.Item,e.From,-e.Qty,describe);
    if(e.Type=="Alış" || e.Type=="Depo transferi" || e.Type=="Üretim" || e.Type=="Satış iadesi")
-    Shift(q,e.Item,e.To,e.Qty);
-   if(e.Type=="Üretim")Shift(q,e.Material,e.From,-e.MaterialQty);
+    Shift(q,e.Item,e.To,e.Qty,describe);
+   if(e.Type=="Üretim")Shift(q,e.Material,e.From,-e.MaterialQty,describe);
    if(ProductionTypes.Contains(e.Type))
-    Shift(q,e.Item,e.Type=="Üretim girişi"?e.To:e.From,e.Type=="Üretim girişi"?e.Qty:-e.Qty);
-  }
- }
- static void Shift(Dictionary<string,decimal>q,string item,string depot,decimal value)
+    Shift(q,e.Item,e.Type=="Üretim girişi"?e.To:e.From,e.Type=="Üretim girişi"?e.Qty:-e.Qty,describe);
+  }
+ }
+ // describe receives the item and depot and returns the text that follows the general message.
+ // Without it only the general message is given.
+ static void Shift(Dictionary<string,decimal>q,string item,string depot,decimal value,
+  Func<string,string,string> describe=null)
  {
   // Only known item/depot pairs exist as keys, so a movement naming an unknown item or depot
   // throws instead of creating a new key.
-  string key=item+"|"+depot; if(!q.ContainsKey(key))throw new ArgumentException("Stok hareketi bilinmeyen ürün veya depoya bağlı.");
+  string key=item+"|"+depot;
+  if(!q.ContainsKey(key))
+   throw new ArgumentException("Stok hareketi bilinmeyen ürün veya depoya bağlı."+
+    (describe==null?"":" "+describe(item,depot)));
   // The running balance is checked after every movement, so a shortage at any point in the history
   // fails, even if later receipts cover it.
-  q[key]=q[key]+value; if(q[key]<0)throw new ArgumentException("İşlem tarihi itibarıyla stok yetersiz. Önceki hareketleri kontrol edin.");
+  q[key]=q[key]+value;
+  if(q[key]<0)
+   throw new ArgumentException("İşlem tarihi itibarıyla stok yetersiz. Önceki hareketleri kontrol edin."+
+    (describe==null?"":" "+describe(item,depot)+", eksik miktar: "+ShortageQuantityText(-q[key])));
  }
  public void Validate()
  {
